The printed grid does not match the grid on screen. Hidden columns are printed, columns the user has moved come out in their old positions, and when the grid's columns are not laid out exactly like the table's, values land under the wrong header with the wrong format and alignment. The printout should contain only the visible columns, in display order, each showing the data it is bound to, and the remaining columns should share the full width. Hidden columns should not affect the header height either. Columns with no matching binding should keep taking data by position. A grid with every column hidden may fail as one without columns does.

The printing code treats the grid's column collection as if it were a picture of the page. The header loop runs from zero to `_dataGridView.Columns.Count`, the row code takes its `columnCount` from the same property, and the ruling code divides the margin width by it once more. None of these places asks whether a column is visible or where the user has put it.

The second half of the problem is in the cells. A cell's text comes from `row[colCounter]`, where `colCounter` is a position in the grid's collection, while `row` is a `DataRowView` whose integer indexer counts the table's columns. The two numberings agree only when each grid column sits at the same index as its table column. The header text, format string and alignment come from the grid column, so any mismatch puts one column's value under another column's heading.

A small example shows it. Take a table with the columns Id, Name and Price, a row holding 7, Bolt and 2.5, and a grid with just two columns, bound to Name and Price. Under the present lines the Name column prints `row[0]`, which is 7, and the Price column prints `row[1]`, which is Bolt. The price itself never reaches the paper, and if the Price column carries a numeric format it is not applied, because a string is neither a `Double` nor an `Int32`. With the lookup going through the binding, Name reads table index 1 and prints Bolt, and Price reads index 2 and prints 2.5 through its own format.

The hidden case is just as plain. Suppose the grid has all three columns but Id is hidden, and the margin is 1000 wide starting at 0. Today the width is 1000 / 3, so 333 per column, Id is printed in the first third, and the vertical rules fall at 0, 333, 666 and 1000. Counting only visible columns gives 500 each, Name starts at 0, Price at 500, and the rules fall at 0, 500 and 1000.

Moving a column in the grid changes its `DisplayIndex` but not its `Index`, so walking the collection by index always prints the original order. The collection already offers what I need: `GetFirstColumn` and `GetNextColumn` with a `Visible` filter walk the columns in display order. I prefer that to collecting and sorting by `DisplayIndex` myself, since it settles both visibility and order in one walk. The result goes into a `List<DataGridViewColumn>`, which needs the generic collections import.

Skipping hidden columns inside each existing loop would be the smaller-looking change, but it does not hold up. Every loop also depends on the number of columns for its horizontal arithmetic, so a skip alone would leave a blank gap where the hidden column was, and the order would still be wrong. One method that answers which columns are printed keeps the header, the cells and the rules in agreement, because all three then count the same list.

For the data I go by `DataPropertyName`, looked up in `_table.Columns`. `IndexOf` gives a negative result when the name is blank or not found, and in that case I fall back to `column.Index`. That is exactly the index used today, so an unbound grid with its columns in table order keeps the values it prints now. It matters here because the scan results form builds the printer from a table and a separate printing grid, and I have to check whether that grid's columns carry binding names at all.

The fallback must use `column.Index` and not the position in the printed list. If an unbound grid hides its first column, the second one is first in the list but still belongs to table index 1. Using the list position there would bring back the very shift I am trying to remove. The header's exception path, which reads the text from the table, goes through the same lookup so that it cannot name a different column from the one whose data is printed.

`LargestSizeInPoints` also walks every column, to find the largest header font. A hidden column with a 20-point header font would raise the result to 20 even when everything printed uses 12. I let it walk the printed columns instead. The page capacity probably depends on that height, so a grid with such a hidden column may fit more rows on a page and report fewer pages; that is the correct outcome, and it follows from leaving the column out.

In the cell code I take the column, its text-box form and the value into locals before anything is formatted. The present lines repeat the indexing and the cast many times, and changing the index in each of them separately is how one would get missed. The rules themselves stay: `Double` and `Int32` in text box columns use the column's format and provider, everything else uses `ToString`, and only text box columns set the alignment.

`DrawGridLines` gets the column count as an argument. It could ask for the printed columns again, but the caller has just used that number to place the cells, and passing it on makes it obvious that cells and rules share the same division. The loop still runs to the count inclusive, so the right edge keeps its line.

The edge I do not try to soften is a grid with all its columns hidden. The printed list is then empty, and the integer division for the width throws a `DivideByZeroException`, just as the present division does for a grid that has no columns. Printing every hidden column in that situation would contradict what is asked, and inventing a blank page for it would be a separate decision.

The lookup runs once per cell. `IndexOf` on a column collection is a lookup by name and should be negligible beside drawing the string, so I do not precompute an array of indices. The walk over visible columns happens once for the header and once for the rows of a page, plus whenever the header height is asked for, which is also small for any grid that fits on paper.

A test should pin down the pairing of header and value more than the pixels. The useful cases are a grid bound to a subset of the table, a grid with its first column hidden, one with two columns swapped through `DisplayIndex`, and an unbound grid in table order, which should come out as it does today. An unbound grid with a hidden first column is worth its own case, because it guards the choice of `column.Index`. A hidden column with an oversized header font should leave the header band at the height the visible columns need.

@@ -3,7 +3,8 @@
  * texts, fonts, colours and alignment from a DataGridView. PaintPage is meant for a PrintPage
  * handler: it draws the header band and then the rows of the page chosen by PageNumber, which
  * nothing here advances. It returns whether rows remain after that page. Row height is the data
- * font size plus a fixed leeway, and every column gets an equal share of the margin width.
+ * font size plus a fixed leeway, and every visible column gets an equal share of the margin
+ * width, in display order. Cells are read from the table column a grid column is bound to.
  * DrawRows records each row's bottom edge in _lines, and DrawGridLines then rules the grid from
  * those edges.
  */
@@ -11,6 +12,7 @@
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 
@@ -28,7 +30,8 @@
         /// </summary>
         DataView _dataView = null;
         /// <summary>
-        /// Read only as the header-text fallback in DrawHeader.
+        /// Resolves the data column behind each grid column, and is the header-text fallback in
+        /// DrawHeader.
         /// </summary>
         DataTable _table = null; // In case of the DataGridView is empty.
 
@@ -137,14 +140,49 @@
 		}
 
 		/// <summary>
-		/// Starts from the grid-wide header font and raises the value for any column whose header
+		/// The columns that take part in the printout: the visible ones, in the order in which
+		/// the grid displays them.
+		/// </summary>
+		List<DataGridViewColumn> PrintedColumns()
+		{
+			List<DataGridViewColumn> printed = new List<DataGridViewColumn>();
+			DataGridViewColumn column = _dataGridView.Columns.GetFirstColumn(
+				DataGridViewElementStates.Visible);
+
+			while (column != null)
+			{
+				printed.Add(column);
+				column = _dataGridView.Columns.GetNextColumn(column,
+					DataGridViewElementStates.Visible,
+					DataGridViewElementStates.None);
+			}
+			return printed;
+		}
+
+		/// <summary>
+		/// Index of the table column that the grid column is bound to. A grid column whose
+		/// DataPropertyName matches no table column uses its own index in the grid.
+		/// </summary>
+		int DataColumnIndex(DataGridViewColumn column)
+		{
+			int index = _table.Columns.IndexOf(column.DataPropertyName);
+
+			if (index < 0)
+			{
+				index = column.Index;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Starts from the grid-wide header font and raises the value for any printed column whose header
 		/// cell sets its own font; columns without one are skipped.
 		/// </summary>
 		float LargestSizeInPoints()
 		{
 			float largest = _dataGridView.ColumnHeadersDefaultCellStyle.Font.SizeInPoints;
       
-			foreach (DataGridViewColumn column in _dataGridView.Columns)
+			foreach (DataGridViewColumn column in PrintedColumns())
 			{
 				if (column.HeaderCell.Style.Font != null)
 				{
@@ -168,9 +206,11 @@
                 format.FormatFlags = StringFormatFlags.NoWrap |
                     StringFormatFlags.LineLimit;
 
+                List<DataGridViewColumn> columns = PrintedColumns();
+
                 // Integer division, so leftover pixels stay blank at the right: 1000 / 3 gives 333
                 // per column.
-                int columnWidth = _margin.Width / _dataGridView.Columns.Count;
+                int columnWidth = _margin.Width / columns.Count;
                 float step = _margin.Left;
 
                 RectangleF r = new RectangleF();
@@ -180,29 +220,28 @@
                 r.Width = _margin.Width;
                 g.FillRectangle(sbHeader, r);
 
-                for (int colCounter = 0;
-                        colCounter < _dataGridView.Columns.Count; colCounter++)
+                foreach (DataGridViewColumn column in columns)
                 {
                     string header;
-                    // If reading the header text throws, the table column at the same index
-                    // supplies the text.
+                    // If reading the header text throws, the table column behind this grid
+                    // column supplies the text.
                     try
                     {
-                        header = _dataGridView.Columns[colCounter].HeaderText;
+                        header = column.HeaderText;
                     }
                     catch (Exception ex)
                     {
-                        header = _table.Columns[colCounter].ToString();
+                        header = _table.Columns[DataColumnIndex(column)].ToString();
                     }
 
                     // The text box uses each column's own inherited font height, not the band
                     // height.
                     RectangleF r3 = new RectangleF(step, _margin.Top,
-                        columnWidth, _dataGridView.Columns[colCounter]
-                        .InheritedStyle.Font.SizeInPoints + kVerticalCellLeeway);
+                        columnWidth, column.InheritedStyle.Font.SizeInPoints +
+                        kVerticalCellLeeway);
 
                     g.DrawString(header,
-                        _dataGridView.Columns[colCounter].InheritedStyle.Font, sb, r3, format);
+                        column.InheritedStyle.Font, sb, r3, format);
 
                     step += columnWidth;
                 }
@@ -217,7 +256,8 @@
 			// Index in the view of this page's first row, e.g. page 3 at 48 rows per page starts
 			// at 96.
 			int rowOfPage = (PageNumber - 1) * rowsPerPage;
-			int columnCount = _dataGridView.Columns.Count;
+			List<DataGridViewColumn> columns = PrintedColumns();
+			int columnCount = columns.Count;
 
 			using (SolidBrush sb = new SolidBrush(_dataGridView.DefaultCellStyle.ForeColor))
 			using (SolidBrush defaultCellStyleSb = new SolidBrush(_dataGridView.DefaultCellStyle.BackColor))
@@ -229,7 +269,7 @@
 				format.FormatFlags = StringFormatFlags.NoWrap |
 					StringFormatFlags.LineLimit;
 
-				int columnWidth = _margin.Width / _dataGridView.Columns.Count;
+				int columnWidth = _margin.Width / columnCount;
 				RectangleF r = new RectangleF(0, 0, 0, 0);
 
 				// Stops at page capacity or at the end of the view, whichever comes first.
@@ -271,23 +311,29 @@
 						RectangleF r3 = new RectangleF(left, r.Y,
 							columnWidth, r.Height);
 
-						string toPrint = row[colCounter].ToString();
+						// The value comes from the bound table column, which need not have the
+						// same index as the grid column.
+						DataGridViewColumn column = columns[colCounter];
+						DataGridViewTextBoxColumn textColumn =
+							column as DataGridViewTextBoxColumn;
+						object value = row[DataColumnIndex(column)];
+						string toPrint = value.ToString();
 
 						// Double and Int32 values in text box columns use the column's format
 						// string and provider; other values use ToString.
-						if (_dataGridView.Columns[colCounter] as DataGridViewTextBoxColumn != null && row[colCounter] is Double)
-							toPrint = ((Double)row[colCounter]).ToString((_dataGridView.Columns[colCounter] as DataGridViewTextBoxColumn).DefaultCellStyle.Format,
-								(_dataGridView.Columns[colCounter] as DataGridViewTextBoxColumn).DefaultCellStyle.FormatProvider);
-
-						if (_dataGridView.Columns[colCounter] as DataGridViewTextBoxColumn != null && row[colCounter] is Int32)
-							toPrint = ((Int32)row[colCounter]).ToString((_dataGridView.Columns[colCounter] as DataGridViewTextBoxColumn).DefaultCellStyle.Format,
-								(_dataGridView.Columns[colCounter] as DataGridViewTextBoxColumn).DefaultCellStyle.FormatProvider);
+						if (textColumn != null && value is Double)
+							toPrint = ((Double)value).ToString(textColumn.DefaultCellStyle.Format,
+								textColumn.DefaultCellStyle.FormatProvider);
+
+						if (textColumn != null && value is Int32)
+							toPrint = ((Int32)value).ToString(textColumn.DefaultCellStyle.Format,
+								textColumn.DefaultCellStyle.FormatProvider);
 
 						// Only the horizontal part of the alignment is used; the vertical part is
 						// ignored.
-						if (_dataGridView.Columns[colCounter] as DataGridViewTextBoxColumn != null)
+						if (textColumn != null)
 						{
-							switch ((_dataGridView.Columns[colCounter] as DataGridViewTextBoxColumn).DefaultCellStyle.Alignment)
+							switch (textColumn.DefaultCellStyle.Alignment)
 							{
 								case DataGridViewContentAlignment.TopLeft:
 								case DataGridViewContentAlignment.MiddleLeft:
@@ -318,7 +364,7 @@
 					top = (int)r.Bottom;
 				}
 
-				DrawGridLines(g, _lines, columnWidth, top);
+				DrawGridLines(g, _lines, columnWidth, columnCount, top);
 			}
 
             // For example, 100 rows at 48 per page: page 2 gives 96 < 100, true; page 3 gives 144,
@@ -331,7 +377,7 @@
 		/// top to bottom; nothing is drawn when cell borders are off.
 		/// </summary>
 		private void DrawGridLines(Graphics g, ArrayList lines,
-			int columnWidth, int bottom)
+			int columnWidth, int columnCount, int bottom)
 		{
 			if (_dataGridView.CellBorderStyle ==
 				DataGridViewCellBorderStyle.None)
@@ -349,12 +395,12 @@
 
 				// Runs to Count inclusive, so the right edge of the last column also gets a line.
 				for (int counter = 0;
-					counter <= _dataGridView.Columns.Count;
+					counter <= columnCount;
 					counter++)
 				{
 					// El left de la columna.
 					float left = _margin.Left + _margin.Width *
-						counter / _dataGridView.Columns.Count;
+						counter / columnCount;
 
 					g.DrawLine(p, left, _margin.Top,
 						left, bottom);
